Parsing an IxdaTix8503 part number accepts almost any frequency text. This family only covers 0.2 to 1 with six decimals, yet a frequency of 5, a signed value such as "-0.500000", a grouped value such as "1,000", or one with seven decimals is taken without complaint. Each of these then produces a part number that does not match what was read.

Parse should reject such frequency fields and add an error that explains the problem. A rejected frequency should not overwrite the current one. A zero frequency should still report "Invalid Frequency", and valid part numbers must parse and generate exactly as they do today.

The family is set up around a narrow frequency window. The constructor sets the lower bound to 0.2 and the upper bound to 1, and asks for six decimals. GeneratePartNumber writes the frequency with "F6" in the en-US culture, so 0.5 becomes "0.500000". The frequency region of Parse enforces none of this. It calls Convert.ToDecimal with the en-US culture on the raw field, assigns the result straight to this.Frequency, and throws only when the value is exactly zero.

Convert.ToDecimal with a format provider parses with the Number style. That style allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators. So the field "-0.500000" gives -0.5. That is not zero, so it is accepted and Frequency becomes negative. "1,000" gives 1000 and is accepted too. "5.000000" gives 5, five times the family's maximum, and is also accepted. Nothing compares the parsed value to base.Min or base.Max.

Precision is a second gap. "0.5000001" parses to 0.5000001 and is stored unchanged. The next GeneratePartNumber call rounds it through "F6" and writes "0.500000", so parsing and generating do not give back the same part number. The constructor comment says the family uses six decimals so sub-unit frequencies keep their precision. Parse should hold the input to the same precision.

The order of assignment matters too. Today the zero check runs after this.Frequency has already been set, so a part number ending in "-0.000000" leaves Frequency at 0 even though ContentErrors reports it as invalid. The other fields in Parse set their backing field only after conversion succeeds. Frequency should follow the same pattern and stay at its previous value when the text is rejected.

I could add more conditions inline to the existing frequency try block. The better approach is to pull the reading into a private ReadFrequency method that returns a valid decimal or throws. The Frequency region then becomes: read, assign, notify. Any exception still reaches the existing catch, which adds it to ContentErrors, so the rule that one bad field does not stop the others still holds.

For format, I use decimal.TryParse with NumberStyles.AllowDecimalPoint only. That accepts digits with at most one point and rejects signs, spaces, thousands separators and exponents. A normalized part number never contains any of those in its frequency. NumberStyles is already imported through System.Globalization, so no new using is needed. A failed parse, including a null field, throws "Invalid frequency format: '…'." with the offending text quoted. The caller then sees what was wrong, not the generic FormatException message that Convert.ToDecimal used to produce.

With that style the text is only digits and at most one point, so I count decimals as the characters after the point. More than six is rejected. Fewer is allowed, because "0.5" has an exact value and still generates "0.500000". Requiring exactly six would reject inputs that parse today for no real gain.

Zero needs care. It is below 0.2, so the range check would catch it, but the message would change. I test zero first and keep throwing "Invalid Frequency" with the same text, so anything matching that message keeps working. Only after that does the range check run. It compares against base.Min and base.Max inclusively, so 0.2 and 1 themselves are valid. Its message gives the value and both bounds in the same six-decimal form the part number uses.

The "F6" literal currently appears in GeneratePartNumber, "en-US" appears there and again in Parse, and six appears once more in the constructor. Keeping writing and reading consistent is the point of this work, so I name them once. A private const FrequencyDecimals holds six and is assigned to base.LenghtAfterDot in the constructor. A static PartNumberCulture holds the en-US culture. A small FormatFrequency method writes "F" followed by FrequencyDecimals in that culture. GeneratePartNumber and the error messages both use it. For every frequency GeneratePartNumber gives exactly the same text as before, because the format string is still "F6" and the culture is still en-US. The existing expectation that the family round-trips "IxdaTix8503AI-82-18N-0.500000" is unaffected.

I do not add a range check to GeneratePartNumber. It probably runs while a user is still editing, and the base class may begin with a frequency outside the window. Throwing there would change behaviour outside what is asked. The Frequency setter in the base class probably does not check the range itself either, otherwise Parse would not need its own zero test. That is why the check belongs in Parse.

Tracing inputs under both versions: "0.500000" gives 0.5 under both, Frequency is set and the notice fires. "5.000000" is accepted today as 5. Afterwards it adds "Frequency 5.000000 is outside the range 0.200000 to 1.000000." to ContentErrors and leaves Frequency alone. "-0.500000" is accepted today as -0.5. Afterwards it fails the format check with "Invalid frequency format: '-0.500000'.". "0.000000" reports "Invalid Frequency" under both, but afterwards Frequency keeps its previous value instead of becoming 0.

Callers will notice several things. Part numbers whose frequency is malformed, too precise or out of range now produce a ContentErrors entry where there was none. The message for unparseable text changes from the framework's FormatException text to the new one. A rejected frequency no longer overwrites the current value. The header comment, the class summary, the constructor comment and the Frequency region comments all need updating so they describe the stricter reading and the shared constant.

Tests should cover both bounds, 0.2 and 1, as accepted. They should show that 0.199999 and 1.000001 are rejected with the range message, that a seven-decimal value and "0.5" are respectively rejected and accepted, and that signed, grouped and space-padded values are rejected. "0.000000" should still give "Invalid Frequency" without changing Frequency. Each case should also check that the other fields are still parsed, so a bad frequency does not hide other errors.

@@ -4,7 +4,9 @@
  * object once through the private constructor and returns it to every caller. GeneratePartNumber
  * appends the option keys and a six-decimal frequency to the prefix. Parse reads the same fields
  * back and records a failure for each bad field in ContentErrors, so the other fields are still
- * read.
+ * read. The frequency field is held to the family's rules: plain digits with an optional point,
+ * at most six decimals, and a value from 0.2 to 1; a rejected frequency leaves the current one in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Singleton for the IxdaTix8503 family, which works with sub-unit frequencies from 0.2 to 1 and
-    /// six decimal places.
+    /// six decimal places. Parse holds the frequency field to that range and precision.
     /// </summary>
     public class IxdaTix8503Content : ContentWithPin
     {
@@ -27,6 +29,23 @@
         /// Holds the one object that GetObjectInstance returns.
         /// </summary>
         private static IBehaviour _instance;
+
+        /// <summary>
+        /// Number of decimals the frequency is written with and the most Parse accepts.
+        /// </summary>
+        private const int FrequencyDecimals = 6;
+
+        /// <summary>
+        /// Culture used both to write and to read the frequency, so a point is always the
+        /// decimal separator whatever the machine's settings.
+        /// </summary>
+        private static readonly CultureInfo PartNumberCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Number styles accepted for the frequency field: digits with an optional decimal point
+        /// only, so signs, spaces, thousands separators and exponents are rejected.
+        /// </summary>
+        private const NumberStyles FrequencyStyles = NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region Constructors
@@ -43,8 +62,9 @@
             base.Max = Max;
 
             // Six decimals are used, one more than the other families, so sub-unit frequencies
-            // keep their precision.
-            base.LenghtAfterDot = 6;
+            // keep their precision. The same count is used by GeneratePartNumber and is the most
+            // Parse accepts in the frequency field.
+            base.LenghtAfterDot = FrequencyDecimals;
             base.Initialize();
             // The base package list is assigned after Initialize; Parse reads package sizes
             // against the same list.
@@ -78,7 +98,7 @@
                      this.SelectedFrequencyStability.Key +
                      "-" + this.SelectedSupplyVoltage.Key +
                      this.SelectedFeaturePin.Key + "-" +
-                     Frequency.ToString("F6", CultureInfo.GetCultureInfo("en-US"));
+                     FormatFrequency(Frequency);
 
            
             return returnable;
@@ -204,17 +224,16 @@
             #region Frequency
             try
             {
-                // A missing key, or text that Convert.ToDecimal rejects, is caught below and added
+                // A missing key, or text that ReadFrequency rejects, is caught below and added
                 // to ContentErrors.
                 string stringFrequency = parameter[ParameterName.Frequency];
 
-                // Read with the en-US culture, the one GeneratePartNumber writes it with, so a
-                // point is the decimal separator whatever the machine's settings.
-                this.Frequency = Convert.ToDecimal(stringFrequency, CultureInfo.GetCultureInfo("en-US")); ;
-                // A zero value, such as "0.000000", is rejected as Invalid Frequency and its
-                // change notice is skipped.
-                if (this.Frequency == 0) throw new Exception("Invalid Frequency");
-
+                // The text is checked for format, precision and range before Frequency is
+                // touched, so a rejected value, including zero, leaves the previous frequency
+                // in place and its change notice is skipped.
+                decimal parsedFrequency = ReadFrequency(stringFrequency);
+
+                this.Frequency = parsedFrequency;
                 this.NotifyPropertyChanged("Frequency");
             }
             catch (Exception ex)
@@ -222,6 +241,57 @@
                 ContentErrors.Add(ex);
             }
             #endregion
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes a frequency the way part numbers carry it: FrequencyDecimals decimals with a
+        /// point as separator; for example, 0.5 gives "0.500000".
+        /// </summary>
+        /// <param name="frequency">Frequency to write</param>
+        private string FormatFrequency(decimal frequency)
+        {
+            return frequency.ToString("F" + FrequencyDecimals, PartNumberCulture);
+        }
+
+        /// <summary>
+        /// Reads the frequency field of a part number and returns its value, or throws when the
+        /// text is not plain digits with an optional point, carries more than FrequencyDecimals
+        /// decimals, is zero, or lies outside the family's Min to Max range.
+        /// </summary>
+        /// <param name="text">Frequency field taken from the part number</param>
+        private decimal ReadFrequency(string text)
+        {
+            decimal value;
+
+            // Signs, spaces, thousands separators and exponents are refused here, so "-0.5" or
+            // "1,000" can no longer slip through as a frequency.
+            if (!decimal.TryParse(text, FrequencyStyles, PartNumberCulture, out value))
+            {
+                throw new Exception("Invalid frequency format: '" + text + "'.");
+            }
+
+            // More decimals than the part number is written with would be rounded away by
+            // GeneratePartNumber, so such a value could not be written back unchanged.
+            int dot = text.IndexOf('.');
+            int decimals = dot < 0 ? 0 : text.Length - dot - 1;
+            if (decimals > FrequencyDecimals)
+            {
+                throw new Exception("Frequency '" + text + "' has more than " + FrequencyDecimals + " decimals.");
+            }
+
+            // Zero keeps its own message ahead of the range check.
+            if (value == 0) throw new Exception("Invalid Frequency");
+
+            // Both bounds are inclusive, so 0.2 and 1 themselves are accepted.
+            if (value < base.Min || value > base.Max)
+            {
+                throw new Exception("Frequency " + FormatFrequency(value) + " is outside the range " +
+                                    FormatFrequency(base.Min) + " to " + FormatFrequency(base.Max) + ".");
+            }
+
+            return value;
         }
         #endregion
     }
